The first and last markers on connection rows go stale when the list changes. Marking the ends of a collection a second time leaves the earlier marks in place, so after a row is appended two rows claim to be last, and after one is put on top two claim to be first. Rows already on screen are also never told that their marker changed. After each marking pass exactly one row should be first and exactly one last, and bound views should follow. Null and empty collections should still be ignored.

InitFistLast is the routine that decides which rows are the ends of a connection list. It returns early for a null or empty collection, sets both flags on the only row when there is one, and otherwise sets IsFirst on row zero and IsLast on the final row. Every assignment in it writes true. Nothing in it writes false, and its own summary says that it never clears a flag. That is harmless for a collection of fresh rows and wrong for any collection whose rows have been marked before.

Take rows A, B and C. The first call gives A IsFirst and C IsLast, which is right. Now D is appended and the method runs again. Under the present lines A gets IsFirst once more and D gets IsLast, but C still has IsLast set from the first call, so the list has two last rows. With the new loop, C is at index 2 while the last index is 3, so C gets false and D gets true. A keeps IsFirst, and B stays false on both.

Growing from a single row shows the same fault. A alone gets both flags. After B is added, the present code takes the else branch, sets IsFirst on A again and IsLast on B, and A goes on claiming to be last as well. The new code gives A IsFirst true and IsLast false, and B the reverse. Inserting at the top is the mirror case: the old top row keeps IsFirst beside the new one today, and loses it under the new code.

Correcting the values is only half of it. IsFirst and IsLast are auto properties, and the comment at the top of the class says that later changes to them are not announced. A view that has already read IsLast on C would have no signal that it has turned false. This matters more once the method begins to take marks away, because those changes fall on rows that are probably displayed already. So both properties need to go through OnPropertyChanged, as IsEnable just below them does.

I depart from the neighbouring setter in one respect. IsEnable raises its notification on every set, even when the value is the same. InitFistLast will now write both flags on every row each time it runs, so copying that pattern would make a list of ten rows raise twenty notifications per pass, nearly all of them for nothing. The two new setters therefore compare first and announce only a real change. Appending D to A, B and C then raises two notifications: IsLast on C and IsLast on D.

For the marking itself I considered clearing all rows first and then keeping the existing branches. That works, but now that the setters announce changes, a row that stays first would go from true to false and back to true, and its view would hear about both steps. Giving each row its final value in a single pass avoids that. It also makes the separate single-row branch unnecessary: with one row the last index is 0, so index 0 matches both comparisons and the row gets both flags, exactly as today.

The other option is to make callers reset the flags before they call. ComView passes its connection items straight to this method, and asking every caller to remember a clearing step would spread one rule over several places. The method is given the whole collection, so it has all it needs to decide each row's state. Its name, signature and early return stay as they are, so that call compiles unchanged and differs only in that stale marks disappear.

Some limits remain. A row that has been taken out of the collection is no longer reached by the loop, so it keeps its last marks until it is part of a collection that gets marked again, at which point they are corrected. The method also still has to be called after the list changes; nothing here watches the collection. A null entry in the middle of the list, which is passed over today, would now fail as a null at either end already does, but a null row has no meaning in this list.

Two comments become false with this and have to follow. The class comment lists IsFirst and IsLast among the plain, unannounced properties and describes InitFistLast as only marking the ends. The method summary says that flags are only ever set to true and that the middle item is left untouched. Both should describe the new behaviour, while the remaining plain properties stay listed as they are.

A test should mark three rows, append a fourth, mark again, and check both flags on all four. It should repeat this for growth from one row to two and for insertion at the top. It should also subscribe to the change event and confirm that the former last row announces IsLast once, and that a second pass over an unchanged list announces nothing. Null and empty collections should still return quietly.

@@ -1,9 +1,9 @@
 /*
  * Bindable row describing one connection entry. Most setters raise change notifications through
- * the NotifyPropertyChanged base. IsRemoveEnable, ChannelKey, IPAddress, IPInfo, IsExistSameMacNo,
- * IsFirst, IsLast and ToolTip are plain properties, so later changes to them are not announced.
+ * the NotifyPropertyChanged base. IsRemoveEnable, ChannelKey, IPAddress, IPInfo, IsExistSameMacNo
+ * and ToolTip are plain properties, so later changes to them are not announced.
  * ChannelGroupID keeps its previous value in OldChannelGroupID. Setting Status also overwrites
- * LinkStatus. InitFistLast marks the ends of a collection.
+ * LinkStatus. InitFistLast marks the ends of a collection and clears the marks on all other rows.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -143,8 +143,39 @@
             ToolTip = null;
         }
 
-        public bool IsFirst { get; set; }
-        public bool IsLast { get; set; }
+        private bool _isFirst;
+        /// <summary>
+        /// InitFistLast writes this on every row, so only a real change is announced.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return _isFirst; }
+            set
+            {
+                if (_isFirst != value)
+                {
+                    _isFirst = value;
+                    OnPropertyChanged("IsFirst");
+                }
+            }
+        }
+
+        private bool _isLast;
+        /// <summary>
+        /// Announced only on a real change, like IsFirst.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return _isLast; }
+            set
+            {
+                if (_isLast != value)
+                {
+                    _isLast = value;
+                    OnPropertyChanged("IsLast");
+                }
+            }
+        }
 
         private bool _IsEnable = true;
         public bool IsEnable
@@ -170,9 +201,10 @@
 
         public string ToolTip { get; set; }
         /// <summary>
-        /// Only ever sets flags to true and never clears them. With three items, items[0] gets
-        /// IsFirst and items[2] gets IsLast, and the middle item is left untouched. With one item,
-        /// that item gets both flags. A null or empty collection is ignored.
+        /// Sets both flags on every item, so marks from an earlier call are cleared. With three
+        /// items, items[0] gets IsFirst, items[2] gets IsLast, and the middle item gets neither.
+        /// With one item, that item gets both flags. A null or empty collection is ignored.
+        /// Call it again after the collection has changed.
         /// </summary>
         public static void InitFistLast(System.Collections.ObjectModel.ObservableCollection<ConnectionItem> items)
         {
@@ -180,15 +212,11 @@
             {
                 return;
             }
-            if (items.Count == 1)
-            {
-                items[0].IsFirst = true;
-                items[0].IsLast = true;
-            }
-            else
-            {
-                items[0].IsFirst = true;
-                items[items.Count - 1].IsLast = true;
+            int last = items.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                items[i].IsFirst = (i == 0);
+                items[i].IsLast = (i == last);
             }
         }
     }
